In PostState, the shadows/midtones/highlights, lift/gamma/gain and channel mixer settings are spelled out one value at a time in Capture and again in ApplyTo, far apart and under short names such as SmhSW and MGB. A swapped pair would still compile and quietly break undo, and comparing the two long lists by eye is tedious. Make these three blocks compact, and make it easy to check that what is captured is what gets restored. Undo behaviour, public field names and the order in which settings are written back must stay as they are.

PostState is a snapshot with two halves that have to agree. Capture fills the struct from SceneSettings, and ApplyTo writes the struct back. The comment on Capture already states the rule: a field present on only one side is either captured and never restored, or restored as the struct's default value. Nothing in the code helps anyone keep that rule except reading both lists.

The reading is hardest in one stretch. The Smh, Lgg and mixer settings take 24 entries in the Capture initializer and 24 assignments in ApplyTo: three enabled flags, six colours, six weights and nine mixer values. That is 48 lines for one set of pairings, and the two halves sit a long way from each other. To check that MGB goes with MixGreenB in both directions I have to find it in one list, remember it, and scroll to the other.

The names make it worse. Where a field and a setting share a name, as with FogColor, a wrong pairing stands out on its own line. SmhSW against SmhShadowsWeight, or MBG against MixBlueG, does not. The weights are all float and so are the mixer values, so the compiler accepts any permutation among them. The pairings are correct today, so this is not a bug fix; the point is that the present shape makes a future mistake easy to write and hard to see.

My approach is to give these three blocks a pair of small private methods that sit next to each other, CaptureGrading and ApplyGrading, and to write each group of related values as one tuple assignment. Reading the shadows, midtones and highlights weights becomes a single line with (SmhSW, SmhMW, SmhHW) on the left and the three settings on the right. The restoring line is the same line with its sides exchanged. Each direction drops from 24 assignments to 10 statements, and a mismatch shows up as two lines that are not mirror images.

I considered one method that works in both directions, with each pairing written only once. That would need either a reference to each setting or a getter and setter delegate per value. References do not work if the SceneSettings members are properties, which I would have to check, and a table of delegates is a lot of machinery for copying plain values. A boolean direction flag would only put both assignments back on every line. Mirrored tuples keep two statements per group, but they are adjacent and trivially comparable.

I also considered folding the weights into the colours, or the nine mixer floats into one matrix field. The fields are public, and other code probably reads some of them or could, so their names and types stay untouched. The grouping lives only inside the two new methods.

Capture has to change shape slightly. An object initializer cannot call a method on the value being built, so the initializer result goes into a local named state, CaptureGrading runs on it, and the local is returned. PostState is a struct, but state is an ordinary local variable, so the instance method fills that variable and not a temporary copy. The returned value has the same contents as before.

Take a scene where SmhShadowsWeight is 0.3, SmhMidtonesWeight is 0 and SmhHighlightsWeight is -0.2. Today the initializer stores SmhSW = 0.3, SmhMW = 0 and SmhHW = -0.2 through three separate entries, and ApplyTo writes them back through three separate assignments. With the tuple form the same three numbers land in the same three fields, and restoring puts 0.3, 0 and -0.2 back into the same settings. The mixer works the same way: with MixRedR at 1, MixRedG at 0.25 and MixRedB at 0, the fields MRR, MRG and MRB hold 1, 0.25 and 0 under both forms.

The order of writes deserves care, because a SceneSettings setter might notify something. A tuple assignment evaluates the right-hand side first and then assigns its targets from left to right. I therefore group the values exactly as ApplyTo lists them now: the flag, the three colours, the three weights, and for the mixer the flag and then the red, green and blue rows. ApplyGrading is called at the point where the block stands today, after SplitBalance and before FogEnabled. Every setting is written once, in the same sequence. Since the right-hand sides are the snapshot's own fields, collecting them before the first write makes no difference either.

The order of reads does move a little. The grading values are now read after the initializer has finished, so after VignetteRounded instead of between SplitBalance and FogEnabled. That matters only if a getter in SceneSettings changes some other setting, which is very unlikely for a settings object but quick to confirm. I accept that for the sake of leaving the rest of the initializer alone.

Callers see nothing new. The post-processing inspector passes PostState.Capture(s) as its snapshot function and an Action<PostState> as the way to restore, and both keep their signatures. The two new methods are private, so the public surface of the struct does not grow, and a captured value is still an independent copy made of value types.

I leave the remaining blocks as they are. The depth of field entries also use short names and could take the same treatment, but the grading stretch is the longest run of look-alike numbers and the one where mirrored lines pay off most. Going through every block at once would turn a contained refactor into a rewrite of the whole struct. The comment on Capture gains a sentence saying where the Smh, Lgg and Mixer fields are paired, because someone who looks for MRR in the initializer will no longer find it there. The existing remark about the initializer order still holds for what stays in it.

Deconstructing assignment needs C# 7 and a runtime profile that has the ValueTuple types. Any reasonably recent Unity version provides both, so I expect no trouble, though the project's language level is worth a glance first. The assignments apply the same implicit conversions per element as separate statements do, so if a setting's type differed slightly from its field, whatever compiles today would still compile.

A useful test gives each of the 24 settings a distinct value, captures, overwrites them all with something else, applies the snapshot and compares every setting. Distinct values matter, because with equal weights or an identity mixer a swapped pair would go unnoticed. The round trip alone would also miss a swap made identically in both directions, so the test should check a few fields directly as well, for example that MGB equals MixGreenB and GainW equals LggGainWeight after Capture. The three flags need both true and false, since a flag left out of one side falls back to false and would pass when only false is tried.

@@ -154,12 +154,12 @@
     /// <summary>
     /// Every field copied here must also be written in ApplyTo, and the reverse. A field present on
     /// only one side would be captured but never restored, or restored as the struct's default
-    /// value.
+    /// value. The Smh, Lgg and Mixer fields are paired in CaptureGrading and ApplyGrading.
     /// </summary>
     public static PostState Capture(SceneSettings s)
     {
         // The initializer order differs from the field order; only the name pairings matter.
-        return new PostState
+        var state = new PostState
         {
             DofEnabled = s.DofEnabled,
             DofMode = s.DofMode,
@@ -188,30 +188,6 @@
             SplitShadows = s.SplitShadows,
             SplitHighlights = s.SplitHighlights,
             SplitBalance = s.SplitBalance,
-            SmhEnabled = s.SmhEnabled,
-            SmhS = s.SmhShadows,
-            SmhM = s.SmhMidtones,
-            SmhH = s.SmhHighlights,
-            SmhSW = s.SmhShadowsWeight,
-            SmhMW = s.SmhMidtonesWeight,
-            SmhHW = s.SmhHighlightsWeight,
-            LggEnabled = s.LggEnabled,
-            Lift = s.LggLift,
-            Gamma = s.LggGamma,
-            Gain = s.LggGain,
-            LiftW = s.LggLiftWeight,
-            GammaW = s.LggGammaWeight,
-            GainW = s.LggGainWeight,
-            MixerEnabled = s.MixerEnabled,
-            MRR = s.MixRedR,
-            MRG = s.MixRedG,
-            MRB = s.MixRedB,
-            MGR = s.MixGreenR,
-            MGG = s.MixGreenG,
-            MGB = s.MixGreenB,
-            MBR = s.MixBlueR,
-            MBG = s.MixBlueG,
-            MBB = s.MixBlueB,
             FogEnabled = s.FogEnabled,
             FogMode = s.FogMode,
             FogColor = s.FogColor,
@@ -244,6 +220,8 @@
             VignetteSmoothness = s.VignetteSmoothness,
             VignetteRounded = s.VignetteRounded,
         };
+        state.CaptureGrading(s);
+        return state;
     }
 
     /// <summary>
@@ -279,30 +257,7 @@
         s.SplitShadows = SplitShadows;
         s.SplitHighlights = SplitHighlights;
         s.SplitBalance = SplitBalance;
-        s.SmhEnabled = SmhEnabled;
-        s.SmhShadows = SmhS;
-        s.SmhMidtones = SmhM;
-        s.SmhHighlights = SmhH;
-        s.SmhShadowsWeight = SmhSW;
-        s.SmhMidtonesWeight = SmhMW;
-        s.SmhHighlightsWeight = SmhHW;
-        s.LggEnabled = LggEnabled;
-        s.LggLift = Lift;
-        s.LggGamma = Gamma;
-        s.LggGain = Gain;
-        s.LggLiftWeight = LiftW;
-        s.LggGammaWeight = GammaW;
-        s.LggGainWeight = GainW;
-        s.MixerEnabled = MixerEnabled;
-        s.MixRedR = MRR;
-        s.MixRedG = MRG;
-        s.MixRedB = MRB;
-        s.MixGreenR = MGR;
-        s.MixGreenG = MGG;
-        s.MixGreenB = MGB;
-        s.MixBlueR = MBR;
-        s.MixBlueG = MBG;
-        s.MixBlueB = MBB;
+        ApplyGrading(s);
         s.FogEnabled = FogEnabled;
         s.FogMode = FogMode;
         s.FogColor = FogColor;
@@ -335,6 +290,41 @@
         s.VignetteSmoothness = VignetteSmoothness;
         s.VignetteRounded = VignetteRounded;
     }
+
+    /// <summary>
+    /// Reads the Smh, Lgg and Mixer values. Each line is the matching line of ApplyGrading with its
+    /// two sides swapped, so keep both methods in the same order.
+    /// </summary>
+    private void CaptureGrading(SceneSettings s)
+    {
+        SmhEnabled = s.SmhEnabled;
+        (SmhS, SmhM, SmhH) = (s.SmhShadows, s.SmhMidtones, s.SmhHighlights);
+        (SmhSW, SmhMW, SmhHW) = (s.SmhShadowsWeight, s.SmhMidtonesWeight, s.SmhHighlightsWeight);
+        LggEnabled = s.LggEnabled;
+        (Lift, Gamma, Gain) = (s.LggLift, s.LggGamma, s.LggGain);
+        (LiftW, GammaW, GainW) = (s.LggLiftWeight, s.LggGammaWeight, s.LggGainWeight);
+        MixerEnabled = s.MixerEnabled;
+        (MRR, MRG, MRB) = (s.MixRedR, s.MixRedG, s.MixRedB);
+        (MGR, MGG, MGB) = (s.MixGreenR, s.MixGreenG, s.MixGreenB);
+        (MBR, MBG, MBB) = (s.MixBlueR, s.MixBlueG, s.MixBlueB);
+    }
+
+    /// <summary>
+    /// Writes back what CaptureGrading read.
+    /// </summary>
+    private void ApplyGrading(SceneSettings s)
+    {
+        s.SmhEnabled = SmhEnabled;
+        (s.SmhShadows, s.SmhMidtones, s.SmhHighlights) = (SmhS, SmhM, SmhH);
+        (s.SmhShadowsWeight, s.SmhMidtonesWeight, s.SmhHighlightsWeight) = (SmhSW, SmhMW, SmhHW);
+        s.LggEnabled = LggEnabled;
+        (s.LggLift, s.LggGamma, s.LggGain) = (Lift, Gamma, Gain);
+        (s.LggLiftWeight, s.LggGammaWeight, s.LggGainWeight) = (LiftW, GammaW, GainW);
+        s.MixerEnabled = MixerEnabled;
+        (s.MixRedR, s.MixRedG, s.MixRedB) = (MRR, MRG, MRB);
+        (s.MixGreenR, s.MixGreenG, s.MixGreenB) = (MGR, MGG, MGB);
+        (s.MixBlueR, s.MixBlueG, s.MixBlueB) = (MBR, MBG, MBB);
+    }
 }
 
 /// <summary>Scene light state for undo (per-light Inspector edits).</summary>
